The rule for a trigger that arrives while a group is still running is written out separately in TriggerNextGroup, TriggerCurrentGroup and TriggerGroupByIndex. Each has its own test of the ignore mode and its own copy of the "ignored" message, and the branches around them are not even shaped alike. Anyone adjusting the busy rule has to find and match all three. Please state the decision to drop a trigger once, and flatten the nesting it causes. For both existing busy modes, which groups run, the index and the log texts must stay exactly as they are.

All three public triggers open their busy handling in the same way. If runningCoroutine is non-null and busyMode is IgnoreIfRunning, they log that the trigger was ignored and return. That is one rule about the component as a whole, yet it exists as three copies, each with the same Japanese message typed out again. Nothing ties the copies together, so a change to one can easily miss the others.

The copies have also begun to differ in shape. TriggerNextGroup follows the ignore branch with an else if that names InterruptAndAdvance. TriggerCurrentGroup has no else and simply carries on below the early return. TriggerGroupByIndex uses a plain else. A reader has to compare the three to be sure they mean the same thing, and in TriggerNextGroup the interesting part, the decision whether to advance first, ends up three levels deep.

What is truly common is only the decision to drop. What happens on an interrupt differs by method: TriggerNextGroup logs one message and then compares currentGroupIndex with runningGroupIndex, TriggerCurrentGroup logs a different message before its rerun, and TriggerGroupByIndex stops the run with no message in that branch. So I put the drop decision, with its log line, into one private method that returns true when the trigger is to be ignored, and leave each interrupt path in its own method.

I consider a wider helper that also stops the run and takes the interrupt message as an argument. It would need an optional message for TriggerGroupByIndex, and TriggerNextGroup would have to remember whether a run had been active before the call, because the handle is cleared by then. That replaces visible duplication with hidden state, so the narrow helper is the better trade.

With the early return out of the way, TriggerNextGroup keeps its runningCoroutine check, but everything inside it now belongs to the interrupt case, so the block loses one level. The order within it matters: the message first, then StopAllRunning, then the index comparison. I keep that order, and I keep the comments that explain why an index still on the running group has to move forward, rewrapping the example to the new indentation.

TriggerGroupByIndex shrinks the most. StopAllRunning already checks runningCoroutine for null before doing anything, so the method can call it unconditionally once the trigger has not been dropped. When idle that call does nothing, and when a run is active it stops it exactly as the else branch does today. I put the new check where the old block stands, so whatever is tested earlier in that method still comes first.

Take three groups in InterruptAndAdvance mode, with group 0 running after TriggerNextGroup and the index at 1. Another TriggerNextGroup today takes the else if, stops the run, sees that 1 differs from 0 and falls out of the block to the ordinary start. With the helper, the mode is not IgnoreIfRunning, so it returns false, the same stop and comparison follow, and the same fall-through happens. If TriggerCurrentGroup had started group 1 instead, the index equals runningGroupIndex at 1, so both forms advance to 2, start that group and return. In IgnoreIfRunning mode, the same call logs the ignored message and returns without touching the index, before and after.

The one theoretical difference concerns a busyMode value outside the two named ones, which could only come from a cast or odd stored data. Today TriggerNextGroup matches neither branch for such a value and goes on without stopping the active run, while the other two triggers treat it as an interrupt. Afterwards all three treat it as an interrupt. I accept that, because it lines TriggerNextGroup up with its siblings and no defined mode is affected.

The existing tests set busyMode, groups and currentGroupLabel on the component by name, and one of them selects InterruptAndAdvance. Those fields and the enum members therefore keep their names, and the public trigger methods keep their signatures. The helper is private, so nothing outside the class needs to know about it.

A test worth having runs each trigger twice against a group with a pending wait, once per mode. In IgnoreIfRunning the second call should leave the pending event to fire and start nothing new, for all three methods alike. In InterruptAndAdvance the interrupted run should never fire its pending event, and TriggerNextGroup should be tried both after its own start and after TriggerCurrentGroup, since those two cases take different sides of the index comparison. An idle TriggerGroupByIndex is also worth a check, because it now passes through StopAllRunning with nothing to stop.

@@ -130,29 +130,23 @@
             return;
         }
 
+        if (DropTriggerIfBusy()) return;
+
         if (runningCoroutine != null)
         {
-            if (busyMode == BusyTriggerMode.IgnoreIfRunning)
+            Log("実行中を停止し、次のグループへ割り込み開始します。");
+            // Example with three groups: TriggerNextGroup starts group 0 and moves the index to 1,
+            // and an interrupting trigger then sees 1 differ from 0, starts group 1 and moves to 2.
+            // If TriggerCurrentGroup had started group 1, it moves to 2 first and leaves the index
+            // there.
+            StopAllRunning();
+            // TriggerNextGroup has already moved the index past the group it started, so that
+            // index starts below as is; an index still on the running group moves forward first.
+            if (currentGroupIndex == runningGroupIndex)
             {
-                Log("実行中のためトリガーを無視しました。");
+                AdvanceIndex();
+                StartCurrentGroup();
                 return;
-            }
-            else if (busyMode == BusyTriggerMode.InterruptAndAdvance)
-            {
-                Log("実行中を停止し、次のグループへ割り込み開始します。");
-                // Example with three groups: TriggerNextGroup starts group 0 and moves the index
-                // to 1, and an interrupting trigger then sees 1 differ from 0, starts group 1 and
-                // moves to 2. If TriggerCurrentGroup had started group 1, it moves to 2 first and
-                // leaves the index there.
-                StopAllRunning();
-                // TriggerNextGroup has already moved the index past the group it started, so that
-                // index starts below as is; an index still on the running group moves forward first.
-                if (currentGroupIndex == runningGroupIndex)
-                {
-                    AdvanceIndex();
-                    StartCurrentGroup();
-                    return;
-                }
             }
         }
 
@@ -176,14 +170,10 @@
             return;
         }
 
+        if (DropTriggerIfBusy()) return;
+
         if (runningCoroutine != null)
         {
-            if (busyMode == BusyTriggerMode.IgnoreIfRunning)
-            {
-                Log("実行中のためトリガーを無視しました。");
-                return;
-            }
-
             // Stopping mid-group leaves that group's earlier events already fired; the rerun
             // starts again from its first event.
             Log("実行中を停止し、現在グループを再実行します。");
@@ -211,18 +201,8 @@
             return;
         }
 
-        if (runningCoroutine != null)
-        {
-            if (busyMode == BusyTriggerMode.IgnoreIfRunning)
-            {
-                Log("実行中のためトリガーを無視しました。");
-                return;
-            }
-            else
-            {
-                StopAllRunning();
-            }
-        }
+        if (DropTriggerIfBusy()) return;
+        StopAllRunning();
 
         // Once this run ends, a TriggerNextGroup call starts this same group again before
         // advancing.
@@ -341,6 +321,18 @@
         RefreshLabel();
     }
 
+    /// <summary>
+    /// True when a group is still running and busyMode says to ignore triggers meanwhile. On
+    /// false, the caller stops any remaining run itself before starting a group.
+    /// </summary>
+    private bool DropTriggerIfBusy()
+    {
+        if (runningCoroutine == null || busyMode != BusyTriggerMode.IgnoreIfRunning) return false;
+
+        Log("実行中のためトリガーを無視しました。");
+        return true;
+    }
+
     private void StopAllRunning()
     {
         if (runningCoroutine != null)
